Shutting down the server always gives the startup services one minute to stop and gives up waiting for them after three minutes. Both times are fixed inside the stop routine, so a host that needs a quicker shutdown, or services that need longer to finish, cannot change them. Make both times adjustable on the controller before it is stopped. Keep today's one and three minutes as the defaults. Reject values the wait cannot use, and never let the overall wait end before the services' own stop time has run out.

The third step of Stop handles the startup services. It creates a CancellationTokenSource, calls CancelAfter with three minutes, and passes one minute to StopAllServicesAsync. It then waits on the returned task with the same token. Both durations are literals written into the lambda, and the comment above them repeats the numbers. The Windows service wrapper calls Stop with a fixed reason string and has no way to influence these times. Nothing else on the controller can either.

I want two settable values on the controller. One is the time the services are given to stop, and the other is the limit on how long Stop waits for them. Properties with defaults keep the constructor unchanged. That matters because the wrapper receives the controller already built, and the controller is probably created by the container from its current four-argument constructor. Optional constructor parameters would also work, but they tie the choice to construction time. They also depend on how the container treats default parameter values. A property can be set by whoever holds the instance, any time before Stop runs.

I also add the defaults as public static readonly TimeSpan values, DefaultServiceStopTimeout and DefaultServiceStopWaitLimit. They are one minute and three minutes, exactly what the literals say today. Callers can then reset a value or compute from it without copying the numbers. The backing fields start at these defaults, so an instance that nobody configures passes the same TimeSpan.FromMinutes(1) and TimeSpan.FromMinutes(3) as before. Nothing the wrapper observes changes.

Validation belongs in the setters, not in Stop. Stop runs every step through ExecuteAndLogError, so a bad value found there would only become a logged exception during shutdown, far from the code that set it. CancelAfter(TimeSpan) throws for negative values other than minus one millisecond. It also throws for anything above int.MaxValue milliseconds. A zero or negative stop time for the services makes no sense either. So a shared helper, ValidateStopTimeout, rejects anything not strictly positive or above int.MaxValue milliseconds. It throws ArgumentOutOfRangeException with the property name and the offending value. I deliberately do not accept an infinite timeout. The whole point of the outer token is that shutdown cannot hang forever.

The relation between the two values needs a decision. If someone sets the wait limit below the services' stop time, the outer token would cancel the wait before the services have had the time they were promised. I could reject that combination in a setter. But the outcome would then depend on the order in which the two properties are set. Raising the smaller value to the larger one in the setter would have the same problem. Instead, Stop computes the effective limit when it runs. It uses the wait limit, or the services' stop time if that is longer. The setters stay independent and the guarantee always holds.

Inside the Stop lambda, I read both fields into locals once. The CancelAfter call and the StopAllServicesAsync call then agree even if a property changes concurrently. The comment there currently says "one minute" and "three minutes". Those become the configured values, so the comment has to describe them in terms of the two locals instead. The remark about Wait throwing OperationCanceledException, which ExecuteAndLogError logs, stays true and stays in the comment.

Here are some examples. With nothing set, stopTimeout is one minute and waitLimit is three minutes. That matches the current literals exactly, and a service that never finishes still produces a logged OperationCanceledException after three minutes. With ServiceStopTimeout set to five minutes and the wait limit left at its default, the current code has no way to express this. The new code passes five minutes to the services and raises the effective wait limit from three to five minutes. Otherwise the wait would be cut two minutes short.

Now take ServiceStopWaitLimit set to thirty seconds with the default stop time. The effective limit becomes one minute, and the services keep their full minute. Setting ServiceStopTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException immediately at the assignment. So does setting ServiceStopWaitLimit to TimeSpan.FromDays(30), since that exceeds int.MaxValue milliseconds, roughly 24.8 days.

Nothing else in the class depends on these times. Initialize and Start are untouched, and the order of the Stop steps is unchanged. So is the finally block with the console message. The null-conditional call on _startupServiceController still skips the services when Initialize never resolved them. No import is needed, since TimeSpan and ArgumentOutOfRangeException live in System, which is already used.

A test should pin several things down. The defaults must be exactly one and three minutes. Zero, negative and oversized values must be rejected with the property name. A wait limit shorter than the stop time must be raised to it, so check what the services controller receives as its timeout. Finally, the outer wait must not cancel before that timeout elapses.

@@ -34,6 +34,16 @@
 {
     public class WebHostController
     {
+        /// <summary>
+        /// Time the startup services are given to stop when no other value is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultServiceStopTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Time after which Stop gives up waiting for the startup services when no other value
+        /// is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultServiceStopWaitLimit = TimeSpan.FromMinutes(3);
+
         private readonly ServerRuntimeContext _runtimeContext;
         private readonly GlobalAppSettings _appSettings;
         private readonly FileLoggerWriter _fileLoggerWriter;
@@ -48,6 +58,8 @@
         /// </summary>
         private IWebHost _webHost;
         private StartupServiceController _startupServiceController;
+        private TimeSpan _serviceStopTimeout = DefaultServiceStopTimeout;
+        private TimeSpan _serviceStopWaitLimit = DefaultServiceStopWaitLimit;
 
         public WebHostController(GlobalAppSettings appSettings, FileLoggerWriter fileLoggerWriter,
             Func<TimeSpan> getAppTime, ServerRuntimeContext runtimeContext)
@@ -56,6 +68,26 @@
             _fileLoggerWriter = fileLoggerWriter;
             _getAppTime = getAppTime;
             _runtimeContext = runtimeContext;
+        }
+
+        /// <summary>
+        /// Time the startup services are given to stop during Stop. Must be positive.
+        /// </summary>
+        public TimeSpan ServiceStopTimeout
+        {
+            get => _serviceStopTimeout;
+            set => _serviceStopTimeout = ValidateStopTimeout(value, nameof(ServiceStopTimeout));
+        }
+
+        /// <summary>
+        /// Time after which Stop stops waiting for the startup services. Must be positive. A
+        /// value shorter than ServiceStopTimeout is raised to it when Stop runs, so the services
+        /// always get their full stop time.
+        /// </summary>
+        public TimeSpan ServiceStopWaitLimit
+        {
+            get => _serviceStopWaitLimit;
+            set => _serviceStopWaitLimit = ValidateStopTimeout(value, nameof(ServiceStopWaitLimit));
         }
 
         public void Stop(string reason)
@@ -94,13 +126,18 @@
                     // Stop the startup services
                     ExecuteAndLogError(() =>
                     {
+                        // Both values are read once; the wait limit never ends before the
+                        // services' own stop time.
+                        var stopTimeout = _serviceStopTimeout;
+                        var waitLimit = _serviceStopWaitLimit < stopTimeout ? stopTimeout : _serviceStopWaitLimit;
+
                         var cts = new CancellationTokenSource();
-                        // The services are given one minute, while this token cancels the wait
-                        // after three minutes. At that point Wait throws
-                        // OperationCanceledException, which ExecuteAndLogError logs.
-                        cts.CancelAfter(TimeSpan.FromMinutes(3));
+                        // The services are given stopTimeout, while this token cancels the wait
+                        // after waitLimit. At that point Wait throws OperationCanceledException,
+                        // which ExecuteAndLogError logs.
+                        cts.CancelAfter(waitLimit);
                         
-                        _startupServiceController?.StopAllServicesAsync(TimeSpan.FromMinutes(1), cts.Token).Wait(cts.Token);
+                        _startupServiceController?.StopAllServicesAsync(stopTimeout, cts.Token).Wait(cts.Token);
                     });
                 }
 
@@ -207,6 +244,15 @@
             ApplicationLog.WriteInfo(new ApplicationStopLogEntry());
         }
 
+        private static TimeSpan ValidateStopTimeout(TimeSpan value, string name)
+        {
+            // CancelAfter accepts at most int.MaxValue milliseconds.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "Stop timeout must be positive and at most " + int.MaxValue + " milliseconds.");
+
+            return value;
+        }
+
         private static void EnsureDirectoryExists(string path)
         {
             if (!Directory.Exists(path))
